A ComboBox whose items expose their ValueMember as a field does not round-trip. Setting a value works: the adapter finds the field and selects the matching item. Reading the value back ignores fields and returns the selected item object itself, not the field's value. The entity then gets the wrong kind of value, such as a whole lookup object where an int key belongs.

Reading should resolve ValueMember exactly as setting does: a public property first, then a field of any visibility, and otherwise the item itself. Property-backed items and DropDown text boxes should behave as they do today.

The adapter has two halves that should mirror each other. For non-DropDown styles, SetValue walks `cb.Items` and works out each item's value with reflection. It first tries `itemType.GetProperty(cb.ValueMember)`. If that returns null, it tries `itemType.GetField(cb.ValueMember, flags)` with instance, public and non-public flags. If neither is found, it uses the item itself. GetValue does only the first step: it tries the property, and if that is null it returns the selected item. Its own summary says so ("public ValueMember property only, with no field lookup").

The result is a lopsided contract for any item type that holds its key in a field. Take items of a small class with a field `Id` (an int), with ValueMember set to "Id". SetValue with a value of 3 finds the field, reads 3 from the matching item, and selects it. GetValue then calls GetProperty("Id"), gets null, and returns the item object. The entity member that held 3 now receives an instance of the lookup class. That is probably an invalid cast when the binder writes it back, or at best a silent change of type. With the change, GetValue reads the field too and returns 3, so what goes in comes back out.

The clean fix is to have one lookup that both directions use, not to copy the field branch into GetValue. The loop in SetValue already holds the full rule: property, then field, then the item. I will move that rule into a private static helper, `ReadItemValue(object item, string valueMember)`. SetValue calls it once per item, and GetValue calls it for `cb.SelectedItem`. The two sides then cannot drift apart again.

The BindingFlags local in SetValue moves to a static readonly field. The helper needs it, and it is the same constant value on every call. I keep its exact combination: Instance, Public and NonPublic. The property lookup stays the single-argument `GetProperty(valueMember)` it is today, so which properties are found does not change. Both SetValue and GetValue therefore see the same members they would see now, except that GetValue can now also see fields.

I considered a smaller change: just add the field lookup inside GetValue. That leaves two copies of the reflection order, which is exactly how the present mismatch came about. The helper is only a few lines, and it turns the order of lookup into one documented place.

Edge cases I want to keep exactly as they are. In SetValue, a property or field that returns null still gives a null `itemValue`. `itemValue.Equals(dataValue)` still throws in that case, as it does now; this change is about symmetry, not about that path. The comment about boxed types (an int 3 not equalling a long 3) stays true, because equality is untouched. In GetValue, with nothing selected, `cb.SelectedItem` is null and the helper's `item.GetType()` throws, just as `item.GetType()` throws today. I am not changing that behaviour here. The DropDown branches in both methods keep exchanging `cb.Text` and are not touched.

ValueMember defaults to an empty string on a ComboBox. `GetProperty("")` and `GetField("", ...)` both return null, so items with no ValueMember still yield the item itself in both directions. That matches what GetValue returns today for that case.

The only behaviour a caller will notice is in GetValue, for items whose ValueMember names a field and not a public property. It used to return the item and now returns the field's value. Items whose ValueMember is a public property return the same value as before, because the property is still tried first. Items with no matching member still return themselves. The adapter is created in the control adapter cache with a parameterless constructor, and its public surface does not change, so that registration keeps working.

The comments need to follow the code. The file header gains a clause saying the same ValueMember is read back out. The SetValue loop comment now points to the shared lookup, not to a description of the lookup itself. The GetValue summary, which explicitly says "with no field lookup", becomes false and is rewritten to say it resolves the value the same way SetValue matches it. The helper gets a short comment with the order: public property, then field of any visibility, then the item.

A test should set up a ComboBox in DropDownList style with items whose `Id` is a private field, and ValueMember "Id". It should call SetValue with 3, check that the right item is selected, and then check that GetValue returns the boxed int 3, not the item. A second case should use items with a public `Id` property and confirm that GetValue still returns the property's value. A third should leave ValueMember empty and confirm that GetValue returns the selected item itself. Together these cover all three branches of the shared lookup in both directions.

@@ -1,7 +1,8 @@
 /*
  * Moves an entity value into a ComboBox and back. A DropDown-style box exchanges plain text. The
  * other styles match the value against each item's ValueMember, found by reflection, to choose the
- * selected item.
+ * selected item, and read the same ValueMember back from the selected item when the value is taken
+ * out again.
  */
 namespace Retina.Windows.Forms {
     using System;
@@ -9,10 +10,33 @@
     using System.Windows.Forms;
 
     internal sealed class ComboBoxAdapter : IControlAdapter {
+        // Visibility used when ValueMember names a field rather than a property.
+        private static readonly BindingFlags FieldFlags =
+            BindingFlags.Instance |
+            BindingFlags.Public |
+            BindingFlags.NonPublic;
+
         public Type ControlType {
             get {
                 return typeof(ComboBox);
             }
+        }
+
+        // Reads an item's value through the combo's ValueMember: first as a public property,
+        // then as a field of any visibility. With neither, the item itself is its value.
+        private static object ReadItemValue(object item, string valueMember) {
+            Type itemType = item.GetType();
+            PropertyInfo pi = itemType.GetProperty(valueMember);
+            if (pi != null)
+            {
+                return pi.GetValue(item, null);
+            }
+            FieldInfo fi = itemType.GetField(valueMember, FieldFlags);
+            if (fi != null)
+            {
+                return fi.GetValue(item);
+            }
+            return item;
         }
 
         public void SetValue(object control, EntityMember member, object dataValue) {
@@ -28,30 +52,11 @@
                 cb.SelectedItem = null;
                 if (dataValue == null)
                     return;
-                BindingFlags flags =
-                    BindingFlags.Instance |
-                    BindingFlags.Public |
-                    BindingFlags.NonPublic;
-                // For each item, ValueMember is read first as a public property, then as a field
-                // of any visibility; with neither, the item itself is its value. The first item
-                // whose value equals dataValue is selected.
+                // Each item's value is read through ReadItemValue, the same lookup GetValue
+                // uses. The first item whose value equals dataValue is selected.
                 foreach (object item in cb.Items)
                 {
-                    object itemValue = item;
-                    Type itemType = item.GetType();
-                    PropertyInfo pi = itemType.GetProperty(cb.ValueMember);
-                    if (pi != null)
-                    {
-                        itemValue = pi.GetValue(item, null);
-                    }
-                    else
-                    {
-                        FieldInfo fi = itemType.GetField(cb.ValueMember, flags);
-                        if (fi != null)
-                        {
-                            itemValue = fi.GetValue(item);
-                        }
-                    }
+                    object itemValue = ReadItemValue(item, cb.ValueMember);
                     // Equality uses the item value's Equals, so boxed types must match: an int 3
                     // does not equal a long 3.
                     if (itemValue.Equals(dataValue))
@@ -64,8 +69,8 @@
         }
 
         /// <summary>
-        /// Reads a public ValueMember property only, with no field lookup, and otherwise returns
-        /// the selected item itself.
+        /// Reads the selected item's ValueMember the same way SetValue matches it: a public
+        /// property first, then a field of any visibility, and otherwise the selected item itself.
         /// </summary>
         public object GetValue(object control, EntityMember member) {
             ComboBox cb = (ComboBox)control;
@@ -73,17 +78,7 @@
                 return cb.Text;
             }
             else {
-                object item = cb.SelectedItem;
-                Type itemType = item.GetType();
-                PropertyInfo pi = itemType.GetProperty(cb.ValueMember);
-                if (pi != null)
-                {
-                    return pi.GetValue(item, null);
-                }
-                else
-                {
-                    return item;
-                }
+                return ReadItemValue(cb.SelectedItem, cb.ValueMember);
             }
         }
     }
